When a DLC pack is refused, because a dependency is missing, the game is too old for it, its version data is unreadable or its file will not open, the dependency bundles already loaded for it stay in memory for the whole session with nothing using them. Unload them again in those cases, so that they no longer count as loaded. A dependency must stay if another DLC that is loaded or still loading needs it, if it was requested in its own right, or if game code has already taken the bundle or an asset from it. Failure records stay unchanged.

TryLoadDLCRoutine starts every dependency that is neither loaded nor in flight, and only afterwards learns whether the DLC itself can be kept. On the paths where the answer is no, the routine takes the DLC's name out of _currentlyLoadingBundles and stops. Nothing looks back at the dependencies, so whatever was brought in for that pack stays in _assetBundles with no owner.

Take "dlc/pack1" with two dependencies, say "shared/a" and "shared/b", on game version 1.2.0 while the pack's version file asks for 1.3.0. Both dependencies load, the comparison comes out below zero, the content bundle is unloaded and an UpdateRequired entry is recorded. Under the present lines IsBundleLoaded still answers true for "shared/a" and "shared/b", and their memory is held although the only pack that wanted them is gone. A pack whose second dependency fails has the same trouble with its first one.

The root cause is that the class has no notion of why a bundle is loaded. A dependency goes through the same LoadBundle as a bundle that somebody asked for by name, and afterwards the two look identical in _assetBundles. Unloading the whole dependencies array on refusal would therefore be wrong: it could pull away a bundle that the game loaded for itself, or one that a second pack relies on. I need to record that reason first, and then releasing becomes a simple question.

One alternative is to read the version file before starting any dependency. That would avoid the waste for an outdated pack, but not for a pack with one dependency missing, where the others are already in memory. It would also open the content bundle on a path whose comment says the DLC file is never opened, and a pack that is both outdated and incomplete could be reported differently. I prefer to leave the order of the checks and the failure records alone and clean up at the end.

So I keep two pieces of bookkeeping. _dependencyUsers maps a dependency to the set of DLC names that claim it, and _pinnedBundles holds names that must never be released. Sets of names suit this better than a bare counter: requesting the same DLC twice claims a dependency once, and a release can find everything a given DLC holds without being told the array again.

The claim is made for each dependency inside the loop that starts them, before the check that decides whether to start. That order matters because a bundle that is already loaded, or being loaded for another pack, must also gain this pack as a user. Suppose "dlc/pack1" and "dlc/pack3" both need "shared/a", and the first is refused while the second is still loading. The release drops the first name, finds the second in the set, and "shared/a" stays. If the second pack is then refused as well, the set becomes empty and the bundle goes.

Bundles asked for directly need protection of another sort. The public LoadBundle now pins its name and passes the work to a private StartBundleLoad, which holds the former body; the dependency loop calls the private method, so an implicit load does not pin. TryLoadDLC pins its own name too, since a pack may in principle be listed as a dependency of another pack. Pinning happens before the load starts, so a bundle first brought in as a dependency and later requested by name is safe from then on, even though the second attempt to open the same file probably yields nothing.

There is one more way to depend on a bundle: to have taken something out of it. Releasing uses Unload(true), the same call the refused content bundle gets, and that destroys the assets loaded from the bundle. If game code had fetched an object from "shared/a" through LoadAsset, or held the bundle from GetBundle, a later refusal would leave it with destroyed objects. Stage and localisation code does fetch assets by bundle name, so I treat a successful GetBundle or LoadAsset as a pin. Unload(false) would spare the objects, but it would orphan them and risk duplicates on a reload, so pinning is cleaner.

IsBundleLoaded deliberately does not pin. It is a question, and the menus ask it to decide what to offer; keeping a bundle because somebody asked about it would defeat the purpose. The visible consequence is that it answers false for a released dependency where it used to answer true, and that GetBundle and LoadAsset give null for that name, as for any bundle that is not loaded. That is the intended difference, and it applies only after a refusal.

I want one exit for the DLC routine once dependencies are claimed, so EndDLCLoad both removes the name from the loading list and decides about the release. The missing-dependency branch calls it before leaving. The accepted branch no longer removes the name and leaves by itself; it stores the bundle and falls through to the same final call as the refusals. That call also covers a content bundle that failed to open, which still records no failure but now gives its dependencies back. Removal and release happen without a yield between them, so a caller polling the loading list never finds a pack finished with its release still pending.

EndDLCLoad must not release merely because one attempt failed. If the same pack is requested twice, the second attempt may get a null bundle because the first already holds the file, and releasing then would strip the dependencies from a pack in use. So it returns early when the DLC is loaded, which also makes the accepted path keep its claims for good. It also returns early when the name is still in _currentlyLoadingBundles, since each call adds its own entry and another attempt is running. The last attempt to fail does the release.

ReleaseDependencies collects the claimed names into a list before touching anything, because it removes entries from _dependencyUsers as it goes. For each one it drops the DLC's name, moves on if other users remain, forgets the empty set, and unloads only if the bundle is not pinned. A dependency that never loaded has no entry in _assetBundles, so the TryGetValue simply finds nothing. Removing the entry along with the unload means that a later TryLoadDLC sees the dependency as not loaded and starts it afresh.

For callers the public signatures stay as they are, including the optional loadedExternally on LoadBundle. The startup code calls TryLoadDLC with a separate dependency array for each of its packs, which works without changes. Any code that leans on a dependency of a refused pack by checking IsBundleLoaded and nothing else would now see it missing; I think that is unlikely, but the dependency arrays are worth comparing with the names the menus ask about.

A test should pin down the outcomes rather than the bookkeeping. With a pack whose minimum version is above the running one, its private dependency should end as not loaded while the UpdateRequired entry is still present. With two packs sharing a dependency and only one accepted, the shared bundle should stay, whichever pack finishes first. A dependency also loaded through LoadBundle, or one that LoadAsset has already served from, should survive a refusal. Requesting an accepted pack a second time should leave its dependencies loaded.

@@ -2,7 +2,9 @@
  * Loads Unity asset bundles asynchronously and keeps them by name in one persistent instance
  * reached through _helper. LoadBundle loads a plain bundle, while TryLoadDLC first starts and
  * waits for its dependency bundles, then keeps the content bundle only if its embedded version
- * file allows the running game version. Names in flight sit in _currentlyLoadingBundles until
+ * file allows the running game version. When a DLC is not kept, the dependency bundles it leaves
+ * without any user are unloaded again, unless they were requested by name or something was
+ * already taken out of them. Names in flight sit in _currentlyLoadingBundles until
  * their routine ends, so callers poll GetLoadingBundles and then check IsBundleLoaded or
  * GetFailedBundleInfo for the outcome.
  */
@@ -20,6 +22,12 @@
     private Dictionary<string, AssetBundle> _assetBundles = new Dictionary<string, AssetBundle>();
     private List<FailedAssetBundleInfo> _failedAssetBundleInfos = new List<FailedAssetBundleInfo>();
     private List<string> _currentlyLoadingBundles = new List<string>();
+    // For each dependency bundle, the names of the DLC bundles that are loaded or loading and
+    // need it.
+    private Dictionary<string, HashSet<string>> _dependencyUsers = new Dictionary<string, HashSet<string>>();
+    // Bundles that were requested by name or handed out to callers. They are never released, even
+    // when the last DLC that lists them as a dependency is refused.
+    private HashSet<string> _pinnedBundles = new HashSet<string>();
     private string _basePath;
 
     private void Awake()
@@ -41,6 +49,14 @@
     }
 
     public void LoadBundle(string bundleName, bool loadedExternally = false)
+    {
+        // Pinned even if the bundle is already here as a dependency: from now on it is wanted for
+        // its own sake.
+        _pinnedBundles.Add(bundleName);
+        StartBundleLoad(bundleName, loadedExternally);
+    }
+
+    private void StartBundleLoad(string bundleName, bool loadedExternally)
     {
         // Added before the coroutine starts so waiters see the name as pending at once; every path
         // of each routine removes it exactly once.
@@ -69,6 +85,8 @@
     public void TryLoadDLC(string bundleName,string[] dependencies)
     {
         _currentlyLoadingBundles.Add(bundleName);
+        // A DLC may also be listed as a dependency of another one; its own request protects it.
+        _pinnedBundles.Add(bundleName);
         StartCoroutine(TryLoadDLCRoutine(bundleName, dependencies));
     }
 
@@ -84,11 +102,15 @@
         
         foreach (var bundle in dependencies)
         {
+            // Bundles that are already there are claimed too, so that another DLC giving them up
+            // cannot unload them while this one needs them.
+            ClaimDependency(bundle, bundleName);
+
             // Dependencies already loaded or already in flight are not started again; the rest
-            // load from the external path.
+            // load from the external path, without being pinned.
             if (!IsBundleLoaded(bundle) && !_currentlyLoadingBundles.Contains(bundle))
             {
-                LoadBundle(bundle,true);
+                StartBundleLoad(bundle,true);
             }
         }
         
@@ -106,7 +128,8 @@
                 // The first missing dependency is recorded under its own name, not the DLC's, and
                 // the DLC file is never opened.
                 _failedAssetBundleInfos.Add(new FailedAssetBundleInfo { _assetBundle = bundle,_failReason = AssetBundleFailReason.ErrorOccurred});
-                _currentlyLoadingBundles.Remove(bundleName);
+                // The dependencies that did load are given back here.
+                EndDLCLoad(bundleName);
                 yield break;
             }
         }
@@ -131,12 +154,12 @@
                 // least the DLC's minimum.
                 if (VersionHelper.CompareVersion(Application.version,dlcVersion._minimumGameVersion) >= 0)
                 {
+                    // Being stored is what makes EndDLCLoad below keep the dependencies.
                     _assetBundles[bundleName] = assetBundle;
-                    _currentlyLoadingBundles.Remove(bundleName);
-                    yield break;
                 }
                 else
                 {
+                    // Only the content bundle goes here; EndDLCLoad below sees to its dependencies.
                     assetBundle.Unload(true);
                     _failedAssetBundleInfos.Add(new FailedAssetBundleInfo { _assetBundle = bundleName,_failReason = AssetBundleFailReason.UpdateRequired});
                 }
@@ -149,8 +172,69 @@
                 _failedAssetBundleInfos.Add(new FailedAssetBundleInfo { _assetBundle = bundleName,_failReason = AssetBundleFailReason.ErrorOccurred});
             }
         }
-        // Also reached when the DLC bundle itself failed to open, which records no failure.
+        // Reached by accepted and refused DLC alike, and also when the DLC bundle itself failed to
+        // open, which records no failure.
+        EndDLCLoad(bundleName);
+    }
+
+    private void ClaimDependency(string dependency, string bundleName)
+    {
+        if (!_dependencyUsers.TryGetValue(dependency, out var users))
+        {
+            users = new HashSet<string>();
+            _dependencyUsers[dependency] = users;
+        }
+
+        users.Add(bundleName);
+    }
+
+    private void EndDLCLoad(string bundleName)
+    {
         _currentlyLoadingBundles.Remove(bundleName);
+
+        // A loaded DLC keeps its claims. The same DLC may also have been requested twice, and then
+        // one failed attempt must not take the dependencies away from the other.
+        if (IsBundleLoaded(bundleName) || _currentlyLoadingBundles.Contains(bundleName))
+        {
+            return;
+        }
+
+        ReleaseDependencies(bundleName);
+    }
+
+    private void ReleaseDependencies(string bundleName)
+    {
+        // Copied to a list first, as entries are removed from the dictionary on the way.
+        var claimed = _dependencyUsers
+            .Where(pair => pair.Value.Contains(bundleName))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var dependency in claimed)
+        {
+            var users = _dependencyUsers[dependency];
+            users.Remove(bundleName);
+
+            // Another DLC still needs this bundle.
+            if (users.Count > 0)
+            {
+                continue;
+            }
+
+            _dependencyUsers.Remove(dependency);
+
+            if (_pinnedBundles.Contains(dependency))
+            {
+                continue;
+            }
+
+            // A dependency that never loaded has no entry here and needs no unloading.
+            if (_assetBundles.TryGetValue(dependency, out var bundle))
+            {
+                _assetBundles.Remove(dependency);
+                bundle.Unload(true);
+            }
+        }
     }
 
     public bool IsBundleLoaded(string bundleName)
@@ -173,6 +257,8 @@
     {
         if (_assetBundles.TryGetValue(bundleName, out var bundle))
         {
+            // The caller may hold on to the bundle, so it must not be released any more.
+            _pinnedBundles.Add(bundleName);
             return bundle;
         }
 
@@ -183,6 +269,8 @@
     {
         if (_assetBundles.TryGetValue(bundleName, out var bundle))
         {
+            // Releasing the bundle would destroy the asset handed out here.
+            _pinnedBundles.Add(bundleName);
             return bundle.LoadAsset<T>(objectPath);
         }
 
